Comparing two hit tests only says whether they are equal. Code that follows the mouse and finds them unequal has to compare headers, items, sub-items and groups again by hand to learn what the pointer left or entered, and can easily forget a part or a state.

A hit test should be able to say which areas differ from an earlier one: hit areas, column header, displayed item, selectable item, item state, sub-item and group, each on its own. A missing earlier test counts as no hit. Equality must give the same answers as today and never disagree with this report.

The equality operator already does all the work needed to know what moved between two hit tests, and then throws it away. It compares the locations, three state infos and five elements with their parts, joins everything with `&&`, and returns one bool. A caller that gets `false` knows that something differs, but not whether it was the column header, the group or merely the part of a sub-item under the pointer.

That matters because hit tests are mostly useful in pairs: the one before the mouse moved and the one after. The mouse-up code of the list view, for instance, compares `ItemDisplay` and `ItemSelection` of the current and the last hit test by reference, one property at a time. Each such comparison by hand is a chance to leave out the part or the state that belongs to the element, and the snapshot is the natural place to answer the question once.

So I want a method on the snapshot, `ChangesFrom`, that takes the earlier hit test and returns a flags value. Flags fit because several areas routinely change together: leaving an item for empty space touches the locations, both item roles and the sub-item at once. A caller can test for the single area it cares about and ignore the rest, in the same way callers already mask `Locations`.

The grouping of the flags needs some thought. The column header has an element, a part and a state info of its own, and so does the group, so one flag each can cover all three values. The sub-item has an element and a part but no state info, so its flag covers two. `Locations` belongs to no single element and gets its own flag.

Items are the awkward case. There are two item roles, the item drawn at the point and the item that a click selects, each with its part, but only one `ItemStateInfo`. Attaching the state to one role would be a guess, and attaching it to both would make a pure state change look as if both items had been replaced. I give it a separate `ItemState` flag, and a comment on the property says why it is compared alone.

The alternative I considered is leaving `==` as it stands and writing the new method beside it. That puts two lists of the same fourteen comparisons in one class, and the day somebody adds a value to one and not the other, a pair can be unequal with no change reported. Instead `==` should ask `ChangesFrom` and return true when the result is `None`. Then the two cannot disagree by construction.

The comparisons themselves I split into small private methods, `IsSameColumnHeader`, `IsSameItemDisplay`, `IsSameItemSelection`, `IsSameSubItem` and `IsSameGroup`, each placed right after the element and part properties it reads. Whoever adds a value to an element then has the comparison in front of them. Folding each element and part into a small value type would also work, but it would turn plain properties into forwarding ones for no gain to callers.

Nothing about what counts as equal may shift. Elements are still compared with `object.ReferenceEquals`, parts, locations and state infos with `==`, and the same fourteen values take part. The two checks at the top of the operator stay in front: two references to the same object, or two nulls, are equal, and exactly one null is unequal. `Location` is left out today and stays out, so moving the pointer within one part of one element remains no change at all.

Null needs a decision in the new method, because its result is a set of areas and not a yes or no. I take a null earlier test as the shared empty instance, so the first hit test reports every area it actually hit. This differs from the operator, where an empty hit test and null are unequal, while `ChangesFrom(null)` on an empty hit test gives `None`. The operator never passes a null through, since its own check returns first, so that answer is preserved. The parameter documentation states the rule.

Take the pointer moving from one sub-item to another of the same item, with the same locations, parts and item state. Today the operator gets as far as the sub-item references, finds them different and returns `false`, which is all the caller learns. With the new lines the operator still returns `false`, and `ChangesFrom` returns `SubItem` alone, the value 32. A caller can see that the item itself has not been left.

Now take the pointer leaving an item for empty space. The earlier test has item and sub-item locations, the same item in both roles, a sub-item and a non-empty item state; the later one is empty. The operator returns `false` at its first comparison today. `ChangesFrom` gives `Locations`, `ItemDisplay`, `ItemSelection`, `ItemState` and `SubItem`, which is 1 + 4 + 8 + 16 + 32 = 61, while `ColumnHeader` and `Group` stay clear because neither test touched them.

One cost is that the `&&` chain stops at the first difference, whereas collecting flags always looks at every area. Most of these are reference and enum comparisons, and the state infos are probably small values, so I accept this. There is no recursion to fear either: the helpers never compare two hit tests with `==`, and the `??` that replaces a null tests the reference without calling the overloaded operator.

For two non-null hit tests the answer is the same in either direction, since every comparison underneath is symmetric. It says which areas differ and not which was entered or left; the caller holds both snapshots and can read the elements from them. The name and the parameter are still phrased in terms of an earlier test, because that is how the method will be used and because the null rule applies to that side only.

Tests should pin each flag separately by varying a single value at a time: only the part of a header, only the header state, only the selectable item, only the item state, only the group part. Two tests that differ in nothing but `Location` must give `None` and compare equal. A sweep over such pairs should assert that `==` is true exactly when the result is `None`, and further cases should cover null on either side of the operator and null passed to `ChangesFrom`.

@@ -4,12 +4,44 @@
  * Instances are compared by the identity of their elements and by the value of their flags, parts
  * and states, not by their point. Two tests at different points over the same part of the same
  * element therefore compare equal. The shared empty instance stands for no hit, and IsEmpty uses
- * that same equality.
+ * that same equality. ChangesFrom makes the same comparison area by area and tells which areas
+ * differ; equality is defined as no area differing, so the two always agree.
  */
 namespace ComponentOwl.BetterThumbnailBrowser
 {
 	using System;
 	using System.Drawing;
+
+	/// <summary>
+	/// Areas in which two hit tests differ.
+	/// </summary>
+	[Flags]
+	public enum BetterListViewHitTestChanges
+	{
+		/// <summary>The hit tests are equal.</summary>
+		None = 0,
+
+		/// <summary>The flags of the areas hit differ.</summary>
+		Locations = 1,
+
+		/// <summary>The column header, its part or its state differs.</summary>
+		ColumnHeader = 2,
+
+		/// <summary>The item drawn at the point or its part differs.</summary>
+		ItemDisplay = 4,
+
+		/// <summary>The item that a click selects or its part differs.</summary>
+		ItemSelection = 8,
+
+		/// <summary>The item state differs.</summary>
+		ItemState = 16,
+
+		/// <summary>The sub-item or its part differs.</summary>
+		SubItem = 32,
+
+		/// <summary>The group, its part or its state differs.</summary>
+		Group = 64
+	}
 
 	/// <summary>
 	/// Result of a hit test: which parts of the control lie under a point, and the state of the
@@ -73,12 +105,15 @@
 			get { return this == empty; }
 		}
 
+		// Takes no part in comparisons: moving within one part of an element is no change.
 		public Point Location { get; private set; }
 
 		public BetterListViewHitTestLocations Locations { get; private set; }
 
 		public BetterListViewColumnHeaderStateInfo ColumnHeaderStateInfo { get; private set; }
 
+		// There is one item state but two item roles (display and selection), so it is compared on
+		// its own and not as a piece of either role.
 		public BetterListViewItemStateInfo ItemStateInfo { get; private set; }
 
 		public BetterListViewGroupStateInfo GroupStateInfo { get; private set; }
@@ -86,24 +121,86 @@
 		public BetterListViewColumnHeader ColumnHeader { get; private set; }
 
 		public BetterListViewHitPart ColumnHeaderPart { get; private set; }
+
+		private bool IsSameColumnHeader(BetterListViewHitTestInfo other)
+		{
+			return object.ReferenceEquals(this.ColumnHeader, other.ColumnHeader) &&
+				this.ColumnHeaderPart == other.ColumnHeaderPart &&
+				this.ColumnHeaderStateInfo == other.ColumnHeaderStateInfo;
+		}
 
 		// Item drawn at the point.
 		public BetterListViewItem ItemDisplay { get; private set; }
 
 		public BetterListViewHitPart ItemPartDisplay { get; private set; }
 
+		private bool IsSameItemDisplay(BetterListViewHitTestInfo other)
+		{
+			return object.ReferenceEquals(this.ItemDisplay, other.ItemDisplay) &&
+				this.ItemPartDisplay == other.ItemPartDisplay;
+		}
+
 		// Item that a click at the point selects.
 		public BetterListViewItem ItemSelection { get; private set; }
 
 		public BetterListViewHitPart ItemPartSelection { get; private set; }
 
+		private bool IsSameItemSelection(BetterListViewHitTestInfo other)
+		{
+			return object.ReferenceEquals(this.ItemSelection, other.ItemSelection) &&
+				this.ItemPartSelection == other.ItemPartSelection;
+		}
+
 		public BetterListViewSubItem SubItem { get; private set; }
 
 		public BetterListViewHitPart SubItemPart { get; private set; }
 
+		private bool IsSameSubItem(BetterListViewHitTestInfo other)
+		{
+			return object.ReferenceEquals(this.SubItem, other.SubItem) &&
+				this.SubItemPart == other.SubItemPart;
+		}
+
 		public BetterListViewGroup Group { get; private set; }
 
 		public BetterListViewHitPart GroupPart { get; private set; }
+
+		private bool IsSameGroup(BetterListViewHitTestInfo other)
+		{
+			return object.ReferenceEquals(this.Group, other.Group) &&
+				this.GroupPart == other.GroupPart &&
+				this.GroupStateInfo == other.GroupStateInfo;
+		}
+
+		/// <summary>
+		/// Tells in which areas this hit test differs from an earlier one.
+		/// </summary>
+		/// <param name="previous">Earlier hit test; null is taken as no hit.</param>
+		/// <returns>Flags of the areas that differ, or None when the hit tests are equal.</returns>
+		public BetterListViewHitTestChanges ChangesFrom(BetterListViewHitTestInfo previous)
+		{
+			BetterListViewHitTestInfo other = previous ?? empty;
+			BetterListViewHitTestChanges changes = BetterListViewHitTestChanges.None;
+
+			// Elements are compared by reference, so a distinct element object with equal content
+			// counts as a different hit.
+			if (this.Locations != other.Locations)
+				changes |= BetterListViewHitTestChanges.Locations;
+			if (!this.IsSameColumnHeader(other))
+				changes |= BetterListViewHitTestChanges.ColumnHeader;
+			if (!this.IsSameItemDisplay(other))
+				changes |= BetterListViewHitTestChanges.ItemDisplay;
+			if (!this.IsSameItemSelection(other))
+				changes |= BetterListViewHitTestChanges.ItemSelection;
+			if (!(this.ItemStateInfo == other.ItemStateInfo))
+				changes |= BetterListViewHitTestChanges.ItemState;
+			if (!this.IsSameSubItem(other))
+				changes |= BetterListViewHitTestChanges.SubItem;
+			if (!this.IsSameGroup(other))
+				changes |= BetterListViewHitTestChanges.Group;
+
+			return changes;
+		}
 
 		// Lists the values (no captions), one a line when multiLine is set.
 		public string ToString(bool multiLine)
@@ -141,22 +238,8 @@
 			if (object.ReferenceEquals(left, null) || object.ReferenceEquals(right, null))
 				return false;
 
-			// Elements are compared by reference, so a distinct element object with equal content
-			// counts as a different hit.
-			return left.Locations == right.Locations &&
-				left.ColumnHeaderStateInfo == right.ColumnHeaderStateInfo &&
-				left.ItemStateInfo == right.ItemStateInfo &&
-				left.GroupStateInfo == right.GroupStateInfo &&
-				object.ReferenceEquals(left.ColumnHeader, right.ColumnHeader) &&
-				left.ColumnHeaderPart == right.ColumnHeaderPart &&
-				object.ReferenceEquals(left.ItemDisplay, right.ItemDisplay) &&
-				left.ItemPartDisplay == right.ItemPartDisplay &&
-				object.ReferenceEquals(left.ItemSelection, right.ItemSelection) &&
-				left.ItemPartSelection == right.ItemPartSelection &&
-				object.ReferenceEquals(left.SubItem, right.SubItem) &&
-				left.SubItemPart == right.SubItemPart &&
-				object.ReferenceEquals(left.Group, right.Group) &&
-				left.GroupPart == right.GroupPart;
+			// Equal means that no area differs, which keeps this in step with ChangesFrom.
+			return left.ChangesFrom(right) == BetterListViewHitTestChanges.None;
 		}
 
 		public static bool operator !=(BetterListViewHitTestInfo left, BetterListViewHitTestInfo right)
